Menu items built from this template show no sign of being checked. A toggle or radio item looks exactly like a plain command whether it is on or off, because the 16px icon slot only ever shows the item's Icon. Checked items should show a check mark in that slot, in the item's foreground colour. The mark should take the icon's place rather than draw over it.

The row's grid puts a ContentControl in column 0, a fixed 16px slot whose Content is template-bound to MenuItem.IconProperty. Nothing else in the row reacts to the item's check state. A menu item whose IsChecked is true therefore renders identically to one whose IsChecked is false, which makes toggle and radio items unusable as indicators. The slot already exists and already reserves the width, so the natural home for a check mark is that same column. A fifth column would widen every row and shift the header text off its 40px start.

I want a Path in column 0, named PART_CheckPath and registered in the name scope like every other part, so styles and code can find it the same way they find PART_ChevronPath. Its IsVisible is template-bound straight to MenuItem.IsCheckedProperty. That is a bool, so no converter is needed. Its Stroke is template-bound to TemplatedControl.ForegroundProperty. I prefer that to the PdmMuted dynamic resource the chevron and gesture text use, because a check mark is state rather than secondary decoration and should read with the same weight as the header. The stroke thickness, round caps and joins, and uniform stretch mirror the chevron so the two glyphs look like one family. The geometry "M5,12 L10,17 L19,7" is scaled into a 12 by 10 box, centred in the 16px slot.

The two contents could simply overlap, but then an item that has both an Icon and IsChecked true would draw the tick on top of the icon. Instead I bind the icon presenter's IsVisible to IsChecked through BoolConverters.Not, so exactly one of the two occupies the slot at any time. Both bindings use BindingPriority.Template like the rest of the builder, so a style can still override either visibility. A theme that wants icon and tick side by side can do so without touching this code. The grid comment describing column 0 as an icon slot has to say it now also holds the check mark.

Take an ordinary command item with an Icon and IsChecked false. Today it shows the icon. Afterwards it still shows the icon, and the check path is hidden, so nothing changes for existing plain items. Now take a toggle item with no Icon whose IsChecked becomes true. Today its slot stays empty. Afterwards the tick appears in column 0, and it disappears again when IsChecked returns to false, because both visibilities follow the template binding live. A radio item gets the same tick. I accept that rather than adding a separate dot glyph, since the template has no other notion of toggle type.

A test should build the template against a MenuItem and look up PART_CheckPath and PART_IconPresenter through the supplied name scope. It should then check that flipping IsChecked swaps which of the two is visible. It should also check that the tick's Stroke tracks a change to the item's Foreground. With a null service provider, the part should still carry its Name but not be found by scope lookup, as the other parts behave.

@@ -48,7 +48,8 @@
 
             var grid = new Grid();
             layoutRoot.Child = grid;
-            // Column 0 is a fixed 16px icon slot and column 1 takes the remaining width for the
+            // Column 0 is a fixed 16px slot holding either the icon or, on a checked item, the
+            // check mark, and column 1 takes the remaining width for the
             // header. The two Auto columns size to the gesture text and the chevron, and collapse
             // when those are hidden. The header text therefore starts 40px from the row's left
             // edge: 12 padding + 16 icon + 12 header margin.
@@ -69,6 +70,31 @@
             iconPresenter.Bind(ContentControl.ContentProperty, new TemplateBinding(MenuItem.IconProperty), BindingPriority.Template);
             iconPresenter.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
             iconPresenter.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+            // A checked item shows its check mark in this slot instead of the icon, so the two
+            // never draw on top of each other.
+            iconPresenter.Bind(Visual.IsVisibleProperty, new TemplateBinding(MenuItem.IsCheckedProperty)
+            {
+                Converter = BoolConverters.Not
+            }, BindingPriority.Template);
+
+            var checkPath = new Path();
+            grid.Children.Add(checkPath);
+            checkPath.Name = "PART_CheckPath";
+            nameScope?.Register("PART_CheckPath", checkPath);
+            checkPath.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
+            // Follows the item's IsChecked, so toggle and radio items show a tick while checked
+            // and nothing otherwise. The stroke uses the item's foreground to match the header.
+            checkPath.Bind(Visual.IsVisibleProperty, new TemplateBinding(MenuItem.IsCheckedProperty), BindingPriority.Template);
+            checkPath.Bind(Shape.StrokeProperty, new TemplateBinding(TemplatedControl.ForegroundProperty), BindingPriority.Template);
+            checkPath.SetValue(Shape.StrokeThicknessProperty, 1.6d, BindingPriority.Template);
+            checkPath.SetValue(Shape.StrokeLineCapProperty, PenLineCap.Round, BindingPriority.Template);
+            checkPath.SetValue(Shape.StrokeJoinProperty, PenLineJoin.Round, BindingPriority.Template);
+            checkPath.SetValue(Layoutable.WidthProperty, 12d, BindingPriority.Template);
+            checkPath.SetValue(Layoutable.HeightProperty, 10d, BindingPriority.Template);
+            checkPath.SetValue(Shape.StretchProperty, Stretch.Uniform, BindingPriority.Template);
+            checkPath.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+            checkPath.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+            checkPath.SetValue(Path.DataProperty, Geometry.Parse("M5,12 L10,17 L19,7"), BindingPriority.Template);
 
             var headerPresenter = new ContentPresenter();
             grid.Children.Add(headerPresenter);
